The updater tests only cover two paths: the user quits miniAlert at the first "still running" box, or no update files exist or the update is cancelled at the confirm window. Two real paths are untested. One is a user who never closes miniAlert and finally answers Cancel after the repeated "still running" boxes. The other is an updater started while miniAlert is not running at all. The successful update is also checked only loosely: nothing shows that the new miniAlert.exe actually replaced the old one. Cover both paths and check that the old program really is replaced.

The updater part of this test class rests on one helper, RunUpdater. It loads update.exe from a throwaway folder and runs update.Program.Main. A 50 ms timer plays the user. When a message box is visible, it records the text and disposes every open form whose title starts with "小秘书 (", which stands for quitting miniAlert. It then answers Retry or Cancel to a "还在运行" box and OK to anything else. When update.Form1 is visible, it records the title and clicks the accept or cancel button, depending on confirm.

The weakness is that quitting miniAlert is unconditional. At the very first "still running" box the simulated user always closes the main window. So the Retry/Cancel branch, texts.Count < 5 ? DialogResult.Retry : DialogResult.Cancel, never reaches its Cancel arm in any test. With the main window gone, the next check finds nothing running and the updater moves on. The branch sits in the helper, but nothing drives it. Whether the updater really gives up after a Cancel at the "still running" box is therefore never checked. A regression that treats Cancel like Retry, or that goes on to replace miniAlert.exe while it is still running, would pass every test.

The second gap is the plain case. UpdaterWaitsForTheMainWindowThenMovesTheFilesAndStartsMiniAlert always opens a main window first. UpdaterStartsNothingWhenCancelledOrWithoutUpdateFolder runs without one but never confirms a real update. No test runs a confirmed update from start to finish without a running miniAlert. In that case there should be no "还在运行" box at all, and the first thing the user sees is update.Form1 with the title "小秘书更新".

The third gap is in what a successful update is checked for. The first updater test checks that whatsnew.txt reads "new", that the autoupdate folder is empty, and that started.txt appears. An empty autoupdate folder does not prove miniAlert.exe was moved into the program folder; the updater could have deleted it. started.txt does not prove it either, but it gets close. The script writes started.txt next to "$0", so if it ran from the program folder the marker lands there. The direct check is that the program folder's miniAlert.exe is now the script. The old file holds just "#!/bin/sh\n". The new one holds the echo line naming started.txt, so its content tells the two apart.

My plan is to give RunUpdater a third parameter, quit. The dispose loop over Application.OpenForms then runs only when quit is set. Everything else in the tick handler stays the same: texts are recorded, Retry is answered to the first four "still running" boxes and Cancel from the fifth on, OK is answered to other boxes, and Form1 is clicked. The two existing call sites in the cancel test and the call in the first updater test pass true, so they keep exactly the behaviour they have today. I considered a separate helper for the "stubborn user". It would duplicate the whole timer body just to drop one loop, and the two copies would drift apart. A flag keeps one place that knows how the fake user reads the boxes. The helper's comment has to change with it, because it currently says the user always quits miniAlert.

The success checks move into a small helper, AssertUpdated, placed after Started. It asserts that whatsnew.txt is "new" and that the autoupdate folder has no files. It asserts that the program folder's miniAlert.exe contains "started.txt", which only the new script does. It also asserts that Started(dir, 100) succeeds. The first updater test then calls this helper in place of its three separate assertions, so none of its old checks is lost and one is added. The new not-running test calls the same helper, so "what a finished update looks like" is stated once.

The first new test, UpdaterUpdatesAtOnceWhenMiniAlertIsNotRunning, builds a folder with UpdaterFolder and runs RunUpdater(dir, true, false) with no main window. The quit flag does not matter here, since there is nothing to close; I pass false to show that no quitting is needed. The expected texts are exactly { "小秘书更新" }, then AssertUpdated(dir). This matches what the existing cancel test already relies on: without a main window, the first thing recorded is the Form1 title and not a "still running" box.

The second new test, UpdaterGivesUpWhenMiniAlertKeepsRunning, starts the OA server and shows the main window through ShowMainWindow, as the first updater test does. It then runs RunUpdater(dir, true, false). The main window stays up through all the Retry answers, and the fifth box gets Cancel. Texts are added before the answer is chosen. The first box makes texts.Count 1 and gets Retry, and so on up to the fourth. The fifth box makes the count 5, 5 < 5 is false, and it gets Cancel.

I assert that at least five texts were recorded and that the first five all contain "还在运行". I also assert that "小秘书更新" is not among them, since the confirm window must never appear. I do not pin the count to exactly five. The updater may show a closing notice after giving up, and that notice would be answered OK and recorded. Demanding exactly five would tie the test to a detail the task does not ask about.

On the files, the program folder's miniAlert.exe must still be the old "#!/bin/sh\n". The new miniAlert.exe must still sit in autoupdate. Started(dir, 20) must be false; the cancel test already uses that two-second wait to show nothing was launched. I deliberately leave whatsnew.txt out. The existing cancel test shows that whatsnew.txt already reads "new" after a cancel at update.Form1, so the updater probably moves it early. Whether that happens before or after the running check is not something the current tests establish, so I will not assert either way.

Cleanup needs care in the give-up test. The main window stays open for the whole run, and it must be closed even if RunUpdater throws. Otherwise its "小秘书 (" title would leak into later updater tests and make them see a running miniAlert. So the show and run steps go inside a try, with CloseAll(f, server) in the finally, and f starts as null as in the reminder test. The texts variable is assigned at the end of the try block, so it is definitely assigned afterwards, and the assertions run after the window is gone. CloseAll also disposes any AlertForm2 reminders the main window's timer may open while the updater's message loop pumps. That matters because the sample schedule has a passed alert for zhangsan.

Take the give-up scenario as an example. Today, calling RunUpdater with a main window open yields one "还在运行" text. The window is disposed, the retry finds nothing running, and Form1 appears. The texts are the box text plus "小秘书更新", and miniAlert.exe becomes the script. With quit false, the texts are five "还在运行" box texts and no "小秘书更新", miniAlert.exe stays "#!/bin/sh\n", and no started.txt appears. In the not-running example, both the old and new helper give { "小秘书更新" }. The difference is that the new test also checks miniAlert.exe now contains "started.txt".

The changes touch only this file, and none of them affects the production code. The reminder test and its helpers stay as they are, and UpdaterFolder and Started keep their signatures. Every existing assertion still runs, either directly or through AssertUpdated.

@@ -91,9 +91,10 @@
         }
 
         // Runs update.Program.Main from the copy in dir (it works in its own folder), answering as a user: at a
-        // "still running" box the user quits miniAlert (its windows titled "小秘书 (" close) and answers Retry
-        // (Cancel after 5 boxes), other boxes OK, update.Form1 by clicking 确定 or 取消. Returns the texts shown.
-        static List<string> RunUpdater(string dir, bool confirm)
+        // "still running" box the user quits miniAlert if quit is set (its windows titled "小秘书 (" close), else leaves
+        // it running, and answers Retry (Cancel from the 5th box on), other boxes OK, update.Form1 by clicking 确定 or
+        // 取消. Returns the texts shown.
+        static List<string> RunUpdater(string dir, bool confirm, bool quit)
         {
             List<string> texts = new List<string>();
             Assembly update = Assembly.LoadFile(Path.Combine(dir, "update.exe"));
@@ -107,9 +108,10 @@
                     {
                         string s = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                         texts.Add(s);
-                        foreach (Form main in new ArrayList(Application.OpenForms))
-                            if (main.Text.StartsWith("小秘书 ("))
-                                main.Dispose();
+                        if (quit)
+                            foreach (Form main in new ArrayList(Application.OpenForms))
+                                if (main.Text.StartsWith("小秘书 ("))
+                                    main.Dispose();
                         f.DialogResult = !s.Contains("还在运行") ? DialogResult.OK : texts.Count < 5 ? DialogResult.Retry : DialogResult.Cancel;
                         f.Close();
                     }
@@ -140,6 +142,16 @@
             return File.Exists(marker);
         }
 
+        // After a confirmed update: the new whatsnew.txt and miniAlert.exe are in place, autoupdate is empty and the
+        // new miniAlert.exe has been started.
+        static void AssertUpdated(string dir)
+        {
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "whatsnew.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "autoupdate")));
+            Assert.Contains("started.txt", File.ReadAllText(Path.Combine(dir, "miniAlert.exe")));
+            Assert.True(Started(dir, 100), "miniAlert.exe was not started");
+        }
+
         [Fact]
         public void UpdaterWaitsForTheMainWindowThenMovesTheFilesAndStartsMiniAlert()
         {
@@ -148,26 +160,60 @@
             Form1 f;
             using (Boxes boxes = new Boxes())
                 f = ShowMainWindow(server, boxes);
-            List<string> texts = RunUpdater(dir, true);
+            List<string> texts = RunUpdater(dir, true, true);
             CloseAll(f, server);
             Assert.True(texts.Count >= 2 && texts[0].Contains("还在运行") && texts[texts.Count - 1] == "小秘书更新", string.Join("\n", texts));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "whatsnew.txt")));
-            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "autoupdate")));
-            Assert.True(Started(dir, 100), "miniAlert.exe was not started");
+            AssertUpdated(dir);
         }
 
         [Fact]
         public void UpdaterStartsNothingWhenCancelledOrWithoutUpdateFolder()
         {
             string dir = UpdaterFolder();
-            List<string> texts = RunUpdater(dir, false);
+            List<string> texts = RunUpdater(dir, false, true);
             Assert.Equal(new[] { "小秘书更新" }, texts);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "whatsnew.txt")));
 
             Directory.Delete(Path.Combine(dir, "autoupdate"));
-            texts = RunUpdater(dir, true);
+            texts = RunUpdater(dir, true, true);
             Assert.Equal(new[] { "错误：没有找到可供更新的文件" }, texts);
             Assert.False(Started(dir, 20), "miniAlert.exe was started");
         }
+
+        // Without a main window there is no "still running" box: update.Form1 comes first and the update goes through.
+        [Fact]
+        public void UpdaterUpdatesAtOnceWhenMiniAlertIsNotRunning()
+        {
+            string dir = UpdaterFolder();
+            List<string> texts = RunUpdater(dir, true, false);
+            Assert.Equal(new[] { "小秘书更新" }, texts);
+            AssertUpdated(dir);
+        }
+
+        // A user who keeps miniAlert open sees the "still running" box again at each Retry and gives up at the 5th;
+        // the updater then neither shows update.Form1 nor replaces or starts miniAlert.exe.
+        [Fact]
+        public void UpdaterGivesUpWhenMiniAlertKeepsRunning()
+        {
+            string dir = UpdaterFolder();
+            OAServer.OAServer server = TestUtil.StartServer();
+            Form1 f = null;
+            List<string> texts;
+            try
+            {
+                using (Boxes boxes = new Boxes())
+                    f = ShowMainWindow(server, boxes);
+                texts = RunUpdater(dir, true, false);
+            }
+            finally
+            {
+                CloseAll(f, server);
+            }
+            Assert.True(texts.Count >= 5 && texts.Take(5).All(s => s.Contains("还在运行")), string.Join("\n", texts));
+            Assert.DoesNotContain("小秘书更新", texts);
+            Assert.Equal("#!/bin/sh\n", File.ReadAllText(Path.Combine(dir, "miniAlert.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "autoupdate", "miniAlert.exe")), "the new miniAlert.exe was moved");
+            Assert.False(Started(dir, 20), "miniAlert.exe was started");
+        }
     }
 }
